On the vibrator process screen, double-clicking an issue line to delete or edit it does nothing at all once the entry has return lines. The user gets no hint of why, so the screen looks broken. In that case, please tell the user which item is locked and that the existing return lines are the reason.

The return item messages are also vague. The prompt to add an unknown item, and the refusal when a return is added without a valid item, should name the text the user typed. The refusal should also name the chosen return type. What is allowed or refused must stay the same.

The delete branch of `grdIssue_CellDoubleClick` puts two different questions into one condition. `dtReturn.Rows.Count == 0` asks whether deleting is allowed, and the `MessageBox.Show` after it asks whether the user really wants to delete. Because `&&` short-circuits, a single return line makes the whole condition false before the box opens. The branch then ends without deleting anything and without saying anything.

The editing branch has the same gap. It runs only when `dtReturn.Rows.Count == 0`, so with return lines present, a double-click on an ordinary column also does nothing. The rule itself looks sensible, since changing issue lines under existing returns would probably upset the totals. I therefore keep the rule and only make the refusal visible.

Take an entry with 2 rows in `dtReturn` and an issue line for an item called Ring. Today a double-click on its delete cell evaluates `2 == 0`, gets false, and nothing appears. With the new lines, `2 > 0` is true and the user reads: "Ring" cannot be deleted because this entry already has 2 return lines. An issue line can be changed only while there are no return lines. Double-clicking another column of the same line gives the same text with "edited" in place of "deleted".

With no return lines, the `Count > 0` test is false in both places. Deleting falls through to the same confirmation with the same wording, buttons and icon, and editing falls through to the same block as before. A row count is never negative, so `> 0` is the exact opposite of `== 0`, and swapping the order of the branches changes no outcome. The order column is handled separately from these two branches, so it needs no message.

Both refusals differ only in the item name and the verb, so I put the text in one small private method, `ShowIssueLineLocked`. It counts `dtReturn` itself, which keeps the number in the message tied to the table that causes the refusal. It also writes "1 return line" for a single row, so the sentence reads correctly in the commonest case. I use the information icon because the user has done nothing wrong; the entry is simply past the stage where issue lines can change.

An alternative is to grey out the issue grid or disable it while returns exist. Disabling it would also block the order column, which should stay usable, and greying it would still not say why. It would also need the grid's normal colours restored whenever the last return line goes, and I would have to check every place that changes `dtReturn`. A message at the moment of the double-click is smaller and answers the question when it arises.

The return item prompt has a related weakness. When the typed name matches nothing, `cmbItemNameR_Leave` asks "Item does not Exist Do you want to Add ?", which is two sentences run together and does not say which item it means. A typing slip is easy to confirm by accident that way. If the user types Rign, the new prompt asks: "Rign" is not in the item list. Do you want to add it as a new item? The misspelling is then in front of the user before Yes is pressed. The condition, the buttons and the call to `btnAddItem_Click_1` stay as they are.

If the user answers No and then adds the return, `ValidateReturn` stops with "Please Select Item From List", although the item box is visibly filled in. The real problem is that the text matches no entry, so the message now separates the two cases. With Rign still in the box it says that "Rign" is not in the item list and asks for an existing item. With an empty box it only asks for an item. Both variants name the return type from `cmbTypeR.Text`, because the check exempts types 1, 2 and 5, and the user may not realise that the chosen type is what makes the item necessary.

That check still decides on `SelectedIndex` alone, so the set of accepted returns does not move. The typed text only chooses the wording, and the method still focuses `cmbItemNameR` and returns false. I trim the text first, so a box holding only spaces counts as empty.

Tests should pin the unchanged rules together with the new feedback. With one return line, a double-click on the delete cell should leave `dtIssue` untouched and report one return line. With none, it should still ask for confirmation. `ValidateReturn` should refuse both an empty item and an unmatched one, with a different text for each, for any type that needs an item. One thing needs checking: any existing automated test that double-clicks an issue line while returns exist would now meet a modal box where there was none before.

@@ -31,7 +31,8 @@
     /// <summary>
     /// The column that was double-clicked picks the action: the order column opens the order panel,
     /// the delete column removes the line, and any other column loads the line into the issue
-    /// fields. Header clicks (row -1) do nothing.
+    /// fields. While return lines exist, deleting and loading are refused with a message. Header
+    /// clicks (row -1) do nothing.
     /// </summary>
     private void grdIssue_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
     {
@@ -55,9 +56,13 @@
           }
           else if (grdIssue.Columns[e.ColumnIndex].Name == "gcDeleteI")
           {
-            // The count check comes first and && short-circuits, so the confirmation box is not
-            // shown at all once any return line exists.
-            if (dtReturn.Rows.Count == 0 && MessageBox.Show("Are You Sure, You Want To Delete " + grdIssue.CurrentRow.Cells["gcItemNameI"].Value.ToString() + " ?", GV.MsgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            // Once any return line exists the issue line is locked: the user is told why, and the
+            // confirmation box is not shown.
+            if (dtReturn.Rows.Count > 0)
+            {
+              ShowIssueLineLocked(grdIssue.CurrentRow.Cells["gcItemNameI"].Value.ToString(), "deleted");
+            }
+            else if (MessageBox.Show("Are You Sure, You Want To Delete " + grdIssue.CurrentRow.Cells["gcItemNameI"].Value.ToString() + " ?", GV.MsgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
               dtIssue.Rows.RemoveAt(i);
               grdIssue.DataSource = dtIssue;
@@ -71,8 +76,11 @@
               }
             }
           }
+          else if (dtReturn.Rows.Count > 0)
+          {
+            ShowIssueLineLocked(grdIssue.CurrentRow.Cells["gcItemNameI"].Value.ToString(), "edited");
+          }
           else
-          if (dtReturn.Rows.Count == 0)
           {
             // Editing likewise needs an empty return table; the line's date, item, weights,
             // pieces, notes and stock values are copied back into the issue fields, and
@@ -121,6 +129,19 @@
     }
 
     /// <summary>
+    /// Explains why an issue line cannot be changed: it is locked while the entry has return lines.
+    /// The action is the past participle shown in the message, such as "deleted" or "edited".
+    /// </summary>
+    private void ShowIssueLineLocked(string itemName, string action)
+    {
+      string returnLines = dtReturn.Rows.Count == 1 ? "1 return line" : dtReturn.Rows.Count.ToString() + " return lines";
+      string message = "\"" + itemName + "\" cannot be " + action
+        + " because this entry already has " + returnLines + "."
+        + " An issue line can be changed only while there are no return lines.";
+      MessageBox.Show(message, GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    /// <summary>
     /// A typed name that matches no list entry (SelectedIndex below 0) prompts to create the item;
     /// an empty name moves focus to the kasar weight. The return recalculations run in both cases.
     /// </summary>
@@ -130,7 +151,10 @@
       {
         if (cmbItemNameR.SelectedIndex < 0)
         {
-          if (MessageBox.Show("Item does not Exist Do you want to Add ?", GV.MsgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+          // The typed name is repeated in the prompt so that a misspelling is noticed before it is
+          // added as a new item.
+          string prompt = "\"" + cmbItemNameR.Text.Trim() + "\" is not in the item list. Do you want to add it as a new item?";
+          if (MessageBox.Show(prompt, GV.MsgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
           {
             btnAddItem_Click_1(null, null);
           }
@@ -624,7 +648,19 @@
       // type 5.
       if (cmbItemNameR.SelectedIndex < 0 && cmbTypeR.SelectedIndex != 1 && cmbTypeR.SelectedIndex != 2 && cmbTypeR.SelectedIndex != 5)
       {
-        MessageBox.Show("Please Select Item From List", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        // Text that matches no list entry gets its own wording, because the item box does not look
+        // empty to the user in that case.
+        string typedItem = cmbItemNameR.Text.Trim();
+        string message;
+        if (typedItem == "")
+        {
+          message = "Please select an item from the list for return type \"" + cmbTypeR.Text + "\".";
+        }
+        else
+        {
+          message = "\"" + typedItem + "\" is not in the item list. Please select an existing item for return type \"" + cmbTypeR.Text + "\".";
+        }
+        MessageBox.Show(message, GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         cmbItemNameR.Focus();
         return false;
       }
